The unit action popup in ship battles always sits a fixed distance above the point it describes, with no regard for the screen edges. For a unit near the left, right or top edge, part of the panel is cut off, possibly including its name, bonuses or buttons.

Keep the whole panel on screen with a small gap to the edges, even if it then covers the point, and keep its arrows horizontally over the point as far as the panel's width allows. Popups that already fit must stay where they are today. Designers should be able to tune the distance and the edge gap in the inspector.

Today `Set` places the popup with one assignment, `rect.position = pos - new Vector3(0, -70, 0)`, which puts it 70 units above `pos`. The assignment never looks at the panel's size or at the area it has to fit into. It also runs before any text is written, so the final size is not even known at that moment.

An example shows the effect. I take an overlay canvas of 1920 by 1080 and a panel of 400 by 300 with a centred pivot. With `pos` at (100, 500), the panel lands at (100, 570) and spans x from -100 to 300, so a quarter of its width is off the left side. With `pos` at (960, 1000), it lands at y 1070 and its top edge is at 1220, which is 140 units above the canvas.

Under the new placement the first panel still starts at (100, 570). The allowed area begins at x 10, because the default `edgeMargin` is 10, so the panel moves right by 110 and ends at (210, 570). In the second case the upper limit is 1070, so the panel moves down by 150 to y 920 and spans 770 to 1070. It now covers the point at y 1000, but every part of it can be read and pressed.

I prefer this shift to flipping the panel below the point. The arrows are probably drawn for a panel that sits above its target, so a flipped panel would need mirrored arrows and perhaps a second layout for the label. Moving the panel by the smallest sufficient amount on each axis works with the existing prefab. It also leaves a popup that fits exactly where it is now: `pos` at (960, 200) still gives y 270, because both shifts are zero.

The order of work matters as much as the arithmetic. The texts and the visibility of `buttonContainer` can change the panel's height, so placement has to come after the engage button is set up. Unity normally defers layout until later in the frame, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate` before measuring. Otherwise the measured size could belong to the previously shown action.

For the bounds I use the rectangle of the outermost canvas instead of `Screen.width` and `Screen.height`. The existing code assigns `rect.position` in world space, and the world corners of the canvas are in that same space whichever render mode the canvas uses. `GetComponentsInParent<Canvas>(true)` also finds a canvas when the hierarchy is inactive, and its last entry is the outermost one. If there is no canvas at all, the popup simply keeps the offset position it gets today.

A panel can also be larger than the allowed area, and then no shift makes it fit. Correcting one edge and then the other would make the result depend on the order of the checks. I decide this case explicitly: horizontally the left edge is kept inside, and vertically the top edge is. The beginning of the text is the most useful part to keep, and the action name is probably at the top.

Moving only the panel would create a new fault. The arrows are probably children of the panel, so they would move with it and point beside the unit. When the panel shifts horizontally, I therefore slide `arrowImg` and `arrowImg2` by the opposite amount. In the first example the panel moves by 110 and the arrows by -110, so an arrow centred on the panel is back at x 100.

That slide needs a limit as well, since an arrow should not leave the panel. With `pos` at (20, 500) the panel has to move by 190 and ends up spanning 10 to 410. A centred arrow 40 units wide would then slide to between 0 and 40, so it is pushed back to between 10 and 50. It points as close to the unit as the panel allows, and the same `ShiftInside` function handles both the panel and the arrows.

The popup is reused, because `ShipBattleActionDisplay` looks it up through `UIMgr.Instance.FindPanel`. An arrow moved for one action must therefore not start from that place for the next. I store both anchored positions just before sliding and restore them at the start of the next placement. Storing them only at that point means a popup that never needs shifting never has its arrows touched. `SetCallout` keeps doing only colours and the label, so a caller can still use it after `Set`.

Two details of the arrows need care. One image could be nested inside the other, for instance as an outline, and sliding both would then move the inner one twice. The `IsChildOf` checks move only the outer one in that case. An arrow image may also be rotated, so `WorldBounds` takes the minimum and maximum over all four corners and does not assume that corner 0 is the lower left.

I turn the literal 70 into `placeOffset` and add `edgeMargin` beside it, both as public fields like the other inspector settings here. Existing prefabs have no stored value for them, so Unity uses the initialisers, and the default distance remains 70 units upwards. The margin does mean that a panel sitting less than 10 units from an edge moves slightly, which is the gap the task asks for. The signature of `Set` does not change, so its callers compile as before.

Some points remain to be checked in the prefab. `rect` should enclose the visible panel, since its corners are what gets measured. If the panel opens with a scale animation that has already started when `Set` runs, the measured size would be too small. An arrow driven by a layout group would also have its slide overwritten at the next layout pass.

A play mode test should pin down the final corners of `rect` for a central point, one near each side and one near the top, using a panel of fixed size. The central point must give exactly `pos` plus (0, 70, 0) and leave the arrows alone. A second `Set` at the centre after one at the left edge must bring the arrows back to their original anchored positions. One more case should use a panel taller than the canvas and check that its top edge lies at the upper limit.

@@ -1,6 +1,8 @@
 /*
  * Fills a popup that describes one ship-battle unit action, places it next to a given screen
- * position, and can offer an engage button that runs a caller's callback. Set writes every widget
+ * position, and can offer an engage button that runs a caller's callback. The placement keeps the
+ * whole panel on the canvas and, when that moves it sideways, slides the arrows back towards the
+ * position. Set writes every widget
  * from the action: the name, with the crew member's short name in front for crew actions, the
  * cooldown and duration, the stat bonus, and for crew actions a block listing that crew member's
  * ship bonuses and whether a required skill is present. Start wires both dismiss buttons to
@@ -52,6 +54,18 @@
     public WebSprite abilityCondIcon;
     public TextMeshProUGUI abilityCondTxt;
 
+    /// <summary>
+    /// Distance from the position given to Set to the panel's pivot, before the panel is moved to
+    /// stay on the canvas.
+    /// </summary>
+    [Header("Placement")]
+    public Vector3 placeOffset = new Vector3(0, 70, 0);
+
+    /// <summary>
+    /// Smallest gap between the panel and the canvas edges, in the same units as placeOffset.
+    /// </summary>
+    public float edgeMargin = 10f;
+
     [Header("Colors")]
     public Color cTriggered;
     public Color cNotTriggered;
@@ -69,6 +83,15 @@
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.PopupInner; } }
     public bool isOpen { get; private set; }
 
+    // Scratch space for GetWorldCorners.
+    readonly Vector3[] corners = new Vector3[4];
+
+    // Anchored positions of the arrows from before they were slid; only valid while arrowsSlid is
+    // true.
+    bool arrowsSlid;
+    Vector2 arrowHome;
+    Vector2 arrow2Home;
+
     void Start() {
         currentAction = null;
         closeBtn.onClick.AddListener(ClosePreview);
@@ -87,7 +110,8 @@
 
     /// <summary>
     /// Tints both arrow images with the same colour and sets the callout label; Set never calls
-    /// this, so callers apply it themselves after Set.
+    /// this, so callers apply it themselves after Set. Where the arrows sit is decided by Set and
+    /// is not touched here.
     /// </summary>
     public void SetCallout(string text, Color color) {
         arrowImg.color = color;
@@ -105,15 +129,14 @@
     }
 
     /// <summary>
-    /// Subtracting (0, -70, 0) moves the panel 70 units above pos; for example, pos.y 200 puts it
-    /// at 270. The panels that hide both extra sections start inactive here, and no later code in
+    /// The panel goes placeOffset away from pos, which is 70 units above it by default; for
+    /// example, pos.y 200 puts it at 270, unless it has to move to stay on the canvas. Placement
+    /// comes last, because the texts and buttons decide how large the panel is. The panels that
+    /// hide both extra sections start inactive here, and no later code in
     /// this method turns them back on.
     /// </summary>
     public void Set(NewShipBattle.UnitAction action, Vector3 pos, System.Action onEngage = null, bool enableClose = true, Skill skill = Skill.none) {
         currentAction = action;
-
-        //set position
-        rect.position = pos - new Vector3(0, -70, 0);
 
         //populate with info
         if (actionIcon != null) actionIcon.Set(action);
@@ -198,5 +221,114 @@
             // does not go through ClosePreview.
             if (onEngage != null) engageBtn.onClick.AddListener(() => { onEngage(); Close(); });
         }
+
+        //set position, now that the content is final
+        PlaceNear(pos);
+    }
+
+    /// <summary>
+    /// Puts the panel at pos plus placeOffset, then moves it by the smallest amount that brings it
+    /// inside the canvas. A panel that already fits is not moved any further.
+    /// </summary>
+    void PlaceNear(Vector3 pos) {
+        ResetArrows();
+        rect.position = pos + placeOffset;
+
+        // The texts and the engage container may have just changed, so the layout has to settle
+        // before the panel is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        Rect area;
+        if (!TryGetCanvasArea(out area)) return;
+
+        // If the panel is larger than the area, its left and top edges are the ones kept inside.
+        var panel = WorldBounds(rect);
+        var shiftX = ShiftInside(panel.xMin, panel.xMax, area.xMin, area.xMax, false);
+        var shiftY = ShiftInside(panel.yMin, panel.yMax, area.yMin, area.yMax, true);
+        rect.position += new Vector3(shiftX, shiftY, 0);
+
+        if (shiftX != 0) SlideArrows(-shiftX);
+    }
+
+    /// <summary>
+    /// Gives the world-space area of the outermost canvas, reduced by edgeMargin on every side.
+    /// Returns false when the panel is not under a canvas.
+    /// </summary>
+    bool TryGetCanvasArea(out Rect area) {
+        area = new Rect();
+
+        var canvases = rect.GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0) return false;
+
+        area = WorldBounds((RectTransform)canvases[canvases.Length - 1].transform);
+        area.xMin += edgeMargin;
+        area.xMax -= edgeMargin;
+        area.yMin += edgeMargin;
+        area.yMax -= edgeMargin;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the arrows back to where they were before the last slide, if there was one.
+    /// </summary>
+    void ResetArrows() {
+        if (!arrowsSlid) return;
+
+        arrowImg.rectTransform.anchoredPosition = arrowHome;
+        arrowImg2.rectTransform.anchoredPosition = arrow2Home;
+        arrowsSlid = false;
+    }
+
+    /// <summary>
+    /// Moves both arrows sideways so they stay over the described position after the panel itself
+    /// has moved the other way.
+    /// </summary>
+    void SlideArrows(float slide) {
+        if (arrowImg == null || arrowImg2 == null) return;
+
+        var first = arrowImg.rectTransform;
+        var second = arrowImg2.rectTransform;
+        arrowHome = first.anchoredPosition;
+        arrow2Home = second.anchoredPosition;
+        arrowsSlid = true;
+
+        // An arrow nested in the other one already travels with it and must not move twice.
+        var panel = WorldBounds(rect);
+        if (!first.IsChildOf(second)) SlideArrow(first, slide, panel);
+        if (!second.IsChildOf(first)) SlideArrow(second, slide, panel);
+    }
+
+    void SlideArrow(RectTransform arrow, float slide, Rect panel) {
+        // Stop at the panel's side edges, even if the position lies further out.
+        var bounds = WorldBounds(arrow);
+        slide += ShiftInside(bounds.xMin + slide, bounds.xMax + slide, panel.xMin, panel.xMax, false);
+        arrow.position += new Vector3(slide, 0, 0);
+    }
+
+    /// <summary>
+    /// Uses all four corners, so the result is also right for a rotated image.
+    /// </summary>
+    Rect WorldBounds(RectTransform target) {
+        target.GetWorldCorners(corners);
+
+        var min = corners[0];
+        var max = corners[0];
+        for (var i = 1; i < corners.Length; i++) {
+            min = Vector3.Min(min, corners[i]);
+            max = Vector3.Max(max, corners[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Returns how far the span low..high must move to lie within the limits, or 0 if it already
+    /// does. A span too long to fit is aligned to the high limit if keepHigh is set, otherwise to
+    /// the low one.
+    /// </summary>
+    static float ShiftInside(float low, float high, float lowLimit, float highLimit, bool keepHigh) {
+        if (high - low > highLimit - lowLimit) return keepHigh ? highLimit - high : lowLimit - low;
+        if (low < lowLimit) return lowLimit - low;
+        if (high > highLimit) return highLimit - high;
+        return 0;
     }
 }
